Reading or writing an array of structures handles bad data poorly. When a read brings back no node, it fails with a null reference error and the rows held before are already gone; a structure that cannot be read leaves only part of them. Such a read should return false when nothing came back, and any failed read should leave the previous rows intact. Writing sends rows of unequal length as they are. A structure that is missing, empty, or does not match the described members or its neighbours should be refused with a clear exception before anything is sent.

The read takes index 0 of the returned node list straight away, clears Rows, and then walks the child nodes of what it got. An XmlNodeList does not throw for an index past its end; it gives null. So with an empty list nodeAttrVal is null, Rows.Clear() still runs, and only the access to ChildNodes throws. The caller gets a NullReferenceException that says nothing about the meter, and the rows from the last good read are lost as well.

The same early clear hurts in a second case. Rows is filled while the structures are being parsed, so if StructValues.Members throws on the third of five elements, Rows holds two new structures and none of the old ones. The class presents Rows as the values last read or to be written, and a half-filled list is neither. A later write of it would send an array shortened to two entries.

For the empty result I return false. The method already has a bool result that is never false today, and "nothing came back" is what that result can sensibly express. Throwing a better worded exception would also work, but it would leave the return value as meaningless as it is now. I treat a null list the same way, since it also means there is no array to take over. Real errors during the call or the parsing still go to the caller as exceptions. The comment in the catch block claims that callers never see false, so it has to be corrected.

For the partial read I collect the structures in a local list and only then clear Rows and add them. Assigning the new list to the field would be shorter, but Rows is public and something may hold a reference to the list; refilling the same object keeps that working. An array node without children is still a valid answer: the local list is empty, Rows becomes empty, and the method returns true as it does now.

On the write side, Set gives the array a Qty from Rows.Count and appends one structure per row without looking at the rows. Elements of a DLMS array share one type, so structures of different lengths make no valid array. At best the meter rejects it; at worst it stores something odd. The class already has what it needs to notice this: StructInfo describes the members, and the form that shows these arrays sizes its value row as StructInfo.Count plus one, which fits one entry per member.

The check therefore expects StructInfo.Count members per row when a description is given. StructInfo may be empty, and then the first row sets the length for the rest. A null row or one without members is refused in either case. I throw InvalidOperationException and do not return false, because false from Set means that the send failed, and here nothing is sent. An empty Rows passes the check, so writing an array with Qty "0000" stays possible. Read does not apply the check: it should hold what the meter returned, even if the description is wrong, though writing such rows back is then refused.

Take a StructInfo with three entries and two rows of three and two members. Today the array goes out with Qty "0002" and a second structure that is one member short. With the check, Set throws a message ending in "structure 2 has 2 members instead of 3" before the document is created. For reading, take Rows with four structures and an empty node list: today there is an exception and Rows is empty, afterwards the result is false and the four structures remain.

A test should pin down both read cases, including that Rows is still the same list object after a good read, and the write cases with and without StructInfo, with a null row, and with no rows at all. Any caller of Read that relies on an exception for an empty answer now has to look at the result; that still has to be checked.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Describes an array of structures; StructInfo is empty when not given. Rows holds the
-    /// structures' members (type, value) as last read or to be written.
+    /// structures' members (type, value) as last read or to be written. To be written, every
+    /// structure needs one member for each StructInfo entry, or as many as the first structure
+    /// when StructInfo is empty.
     /// </summary>
     public class ArrayStructClass : BaseClass
     {
@@ -40,18 +42,24 @@
             bool ret = true;
             try
             {                
-                // The first returned node, the array, gives Rows. An empty result throws, so
-                // the method then fails instead of returning false.
-                XmlNode nodeAttrVal = Global.Read_GetXmlNodeList_BySendXML(dlmsOper, oBis, Classid, AttrIndex )[0];
+                // The first returned node, the array, gives Rows. Without one there is nothing to
+                // take over: the method returns false and Rows stays as it was.
+                XmlNodeList nodes = Global.Read_GetXmlNodeList_BySendXML(dlmsOper, oBis, Classid, AttrIndex);
+                if (nodes == null || nodes.Count == 0)
+                    return false;
+                // Rows is refilled only once every structure has been read, so a structure that
+                // cannot be read leaves the previous rows in place.
+                List<List<KeyValuePair<string, string>>> readRows = new List<List<KeyValuePair<string, string>>>();
+                foreach (XmlNode element in nodes[0].ChildNodes)
+                    readRows.Add(StructValues.Members(element));
                 Rows.Clear();
-                foreach (XmlNode element in nodeAttrVal.ChildNodes)
-                    Rows.Add(StructValues.Members(element));
+                Rows.AddRange(readRows);
             }
             catch (Exception exc)
             {
                 ret = false;
-                // Rethrowing with throw exc resets the stack trace to this line; callers never see
-                // a false result.
+                // Rethrowing with throw exc resets the stack trace to this line; callers see a
+                // false result only when the read returns no node.
                 throw exc;
             }
             return ret;
@@ -62,9 +70,10 @@
             bool ret = false;
             try
             {
+                CheckRows();
                 XmlDocument docDlms = new XmlDocument();
                 XmlElement xeSet = docDlms.CreateElement("Array");
-                // An array of one structure for each of Rows.
+                // An array of one structure for each of Rows, all with the same number of members.
                 xeSet.SetAttribute("Qty", Rows.Count.ToString("X4"));
                 foreach (List<KeyValuePair<string, string>> row in Rows)
                     xeSet.AppendChild(StructValues.Build(docDlms, row));
@@ -82,5 +91,24 @@
             return ret;
         }
 
+        /// <summary>
+        /// Throws when the structures in Rows cannot form one array: each needs as many members as
+        /// StructInfo describes, or as the first structure has when StructInfo is empty.
+        /// </summary>
+        private void CheckRows()
+        {
+            int expected = StructInfo.Count;
+            for (int i = 0; i < Rows.Count; i++)
+            {
+                List<KeyValuePair<string, string>> row = Rows[i];
+                if (row == null || row.Count == 0)
+                    throw new InvalidOperationException(string.Format("{0}: structure {1} has no members", name, i + 1));
+                if (expected == 0)
+                    expected = row.Count;
+                if (row.Count != expected)
+                    throw new InvalidOperationException(string.Format("{0}: structure {1} has {2} members instead of {3}", name, i + 1, row.Count, expected));
+            }
+        }
+
     }
 }
